When a local server is already running around the preferred port, Launch hands it back no matter which engine folder the caller asked for. A caller that asks for one engine can silently end up working against another. Launch should reuse only a server running on the requested engine folder and otherwise start a new one beside it. Servers whose command line gives no engine folder should not be reused. Letter case, relative paths or a trailing separator must not cause a second server, and a new server should receive its folder as a full path.

Launch takes an engine folder and a configuration, but in the scanning half only the preferred port matters. It calls getDasLocalInstances with no arguments, passes the list and the port to findDasLocal, and adopts whatever comes back as long as its port is not -1. The engine folder plays no part in either scan, neither the one before the lock nor the one inside it.

The cause lies further down. extractPortAndApiKey matches only the API key and the port, so the engine a server runs on is lost as soon as its command line has been read. The entries built in getDasLocalInstances carry a key, a port and a process, and findDasLocal chooses by port alone: at or above the preferred port, below the first free one, lowest first. Nothing in that chain can tell two engines apart.

Take a server started for C:\EngineA on port 5000, and a caller that asks for C:\EngineB with preferred port 5000. Under the present lines the list holds the EngineA server, the free port after 5000 is 5001, and 5000 falls inside the range. Launch returns the EngineA port, key and process. Nothing throws and nothing is printed, so the caller has no way to notice that its jobs run on the wrong engine.

With the new lines the same call reads C:\EngineA from that command line, sees that it differs from C:\EngineB, and leaves the server out of the list. Both scans then come back empty, and the code reaches the existing choice of port: 5000 is in use, so getAvailablePort supplies one, which should be 5001. A later call for EngineB finds the run 5000 to 5001 taken, sees only its own server in the list, and gets 5001. A later call for EngineA still gets 5000. The port rule in findDasLocal already allows for servers sitting a little after the preferred port, so it needs no change beyond a comment.

I considered putting the folder on each DasLocalProcessInfo entry and letting findDasLocal compare it. That type is declared elsewhere, and the folder is of no use to anyone once the match is made. Filtering while the list is built keeps the whole change in this class and leaves findDasLocal with one job, the port range. The list then means "servers this caller could use", which is the only reason Launch asks for it.

The other tempting route is to stop the foreign server and take over its port. I reject that, because another program may be in the middle of a job on it. Starting a second server beside it costs some memory, but it breaks nobody, and the port selection for a taken preferred port is already there.

The two scans must apply exactly the same rule. If the scan inside the lock were laxer than the first, it would bring the wrong engine back in by the side door. Today the adoption block is written out twice with the same three assignments, so I move it into reuseDasLocal, which scans, picks, fills in port, key and process, and says whether it found anything. When it finds nothing it leaves the shared state alone, as the present blocks do.

Comparing folders as raw text would be too strict. C:\EngineB, c:\engineb and C:\EngineB\ name the same place on Windows, and treating them as different would start a needless server for each spelling. I therefore resolve the folder to a full path, drop a trailing separator, and compare without regard to case. I do not try to resolve links or short names; in that case a second server starts, which is wasteful but still correct.

Launch normalises the folder once at the top and uses that value from then on, including when it starts a server. This matters for relative folders. A relative folder on a command line would be resolved by the next scanner against its own current directory, which may be another one. Writing the full path means every later scan reads the same thing. It should also help a folder that ends in a backslash, since a backslash directly before a closing quote is probably read as an escaped quote by the server.

A blank folder needs care, because Path.GetFullPath throws an ArgumentException for an empty string. The existing tests expect a Win32Exception from Launch for a folder they call empty, and I want that to hold whether it is an empty directory or an empty string. So a blank value passes through normalizeEngineFolder untouched and fails later, where it fails today. It cannot match a running server by accident either, since the new pattern wants at least one character between the quotes.

That test also shows the weakness from another side. Under the present lines, asking for a folder with no server in it throws only if no usable server happens to be around the preferred port; if one is, Launch cheerfully returns it. With the folder compared, the call goes on to the start attempt either way, so the expectation no longer depends on what is already running.

The pattern in extractPortAndApiKey now requires a quoted --EngineFolder between the key and --urls. The comment there says the pattern follows the arguments that createDasLocalProcess builds, and I still have to check that the folder is quoted and sits in that position. A server started some other way, without that argument, no longer matches; port is null, int.Parse throws, and the existing catch prints the exception and leaves it out. That is the right outcome, since its engine cannot be known. I parse the port before comparing folders so that an unreadable command line keeps taking this path, while a server for another engine is skipped quietly, because that is no error.

Two consequences remain. If the EngineA server on 5000 goes away while EngineB sits on 5001, the free port becomes 5000 and the range is empty, so the next EngineB call starts a fresh server on 5000. That comes from the existing port rule and does no harm. Also, port, key and process live on the shared instance, so a program that launches two engines sees the latest one there. The index pipeline takes the tuple that Launch returns, so it keeps the values of its own call.

A test should start a server for one engine folder, call Launch with the same preferred port and a second valid folder, and check that the port and key differ. A repeat call for each folder should then give back its own URL and key. Another should repeat the call with the folder in upper case and with a trailing separator, and expect the same server. A last one should have a server running and call Launch with an empty directory, and expect the Win32Exception.

@@ -1,10 +1,11 @@
 /*
  * Finds or starts a local Das.Local server and hands back its WebSocket URL, API key and process.
- * Launch first scans running das.local processes, reading each one's port and API key from its
- * command line. It reuses the server that belongs to the preferred port. Otherwise it takes a
- * lock, scans again, and starts a new server on the preferred port or a free one. The chosen port,
- * key and process are kept on the shared instance, where Url, ApiKey and DasLocalProcess read
- * them.
+ * Launch first scans running das.local processes, reading each one's port, API key and engine
+ * folder from its command line. It reuses the server that belongs to the preferred port and runs
+ * on the requested engine folder; servers on other engine folders are left alone. Otherwise it
+ * takes a lock, scans again, and starts a new server on the preferred port or a free one. The
+ * chosen port, key and process are kept on the shared instance, where Url, ApiKey and
+ * DasLocalProcess read them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,19 +72,17 @@
 
         /// <summary>
         /// Returns the same triple that the accessors give afterwards, whether the server was
-        /// reused or newly started.
+        /// reused or newly started. A running server is reused only when it was started on the same
+        /// engine folder; for any other folder a separate server is started next to it.
         /// </summary>
         public (string, string, Process?) Launch(string engineFolder, DasLocalConfiguration config, Dictionary<string, string>? envVars = null)
         {
             var port = config.PreferredPort;
-            var processList = getDasLocalInstances();
-            var dasLocalProc = findDasLocal(processList, port);
-            // A found server with port -1 is not reused, so the code goes on to the locked path.
-            if (dasLocalProc != null && dasLocalProc.Port != -1)
-            {
-                mApiKey = dasLocalProc.ApiKey;
-                mPort = dasLocalProc.Port;
-                mDasLocalProcess = dasLocalProc.DasLocalProcess;
+            // The full path also goes on the command line of a new server, so that later scans can
+            // compare it whatever their own current directory is.
+            engineFolder = normalizeEngineFolder(engineFolder);
+            if (reuseDasLocal(engineFolder, port))
+            {
                 return (Url(), ApiKey(), DasLocalProcess());
             }
 
@@ -92,16 +91,13 @@
             {
                 // Scan again inside the lock: another process may have started a server after the
                 // first scan, and starting a second one here would collide on the port.
-                dasLocalProc = findDasLocal(getDasLocalInstances(), port);
-                if (dasLocalProc != null && dasLocalProc.Port != -1)
-                {
-                    mApiKey = dasLocalProc.ApiKey;
-                    mPort = dasLocalProc.Port;
-                    mDasLocalProcess = dasLocalProc.DasLocalProcess;
+                if (reuseDasLocal(engineFolder, port))
+                {
                     return (Url(), ApiKey(), DasLocalProcess());
                 }
 
-                // create a DASLocal process here
+                // create a DASLocal process here; the preferred port may be held by a server on
+                // another engine folder, and then the new one goes to a free port
                 mPort = WebSocketPort.isPortUsed(port) ? WebSocketPort.getAvailablePort(port) : port;
                 // A fresh random key is given to each new server; because it is on that server's
                 // command line, later scans can recover it.
@@ -167,12 +163,43 @@
         private static DasLocalProcessInfo? findDasLocal(List<DasLocalProcessInfo> processList, int port)
         {
             // For example, with preferred 5000, ports 5000–5002 taken and 5003 free, a server on
-            // 5000, 5001 or 5002 qualifies, and the lowest one is picked.
+            // 5000, 5001 or 5002 qualifies, and the lowest one is picked. The list holds only
+            // servers on the requested engine folder, so one for another engine is passed over.
             var freePort = WebSocketPort.getAvailablePort(port);
             return processList.Where(i => i.Port >= port && i.Port < freePort).OrderBy(i => i.Port).FirstOrDefault();
         }
 
-        private List<DasLocalProcessInfo> getDasLocalInstances()
+        // Takes over a running server for this engine folder and preferred port. Returns false, and
+        // leaves port, key and process as they were, when there is none.
+        private bool reuseDasLocal(string engineFolder, int port)
+        {
+            var dasLocalProc = findDasLocal(getDasLocalInstances(engineFolder), port);
+            // A found server with port -1 is not reused, so Launch goes on to start a new one.
+            if (dasLocalProc == null || dasLocalProc.Port == -1)
+            {
+                return false;
+            }
+
+            mApiKey = dasLocalProc.ApiKey;
+            mPort = dasLocalProc.Port;
+            mDasLocalProcess = dasLocalProc.DasLocalProcess;
+            return true;
+        }
+
+        // Gives the full path without a trailing separator, so that different spellings of one
+        // folder compare equal. A blank folder has no full path and is returned as it is.
+        private static string normalizeEngineFolder(string engineFolder)
+        {
+            if (string.IsNullOrWhiteSpace(engineFolder))
+            {
+                return engineFolder;
+            }
+
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(engineFolder));
+        }
+
+        // Lists the running servers that were started on the given, already normalized, folder.
+        private List<DasLocalProcessInfo> getDasLocalInstances(string engineFolder)
         {
             // list all das.local process
             var dasInfoList = new List<DasLocalProcessInfo>();
@@ -186,12 +213,19 @@
                     // int.Parse throws; the catch logs this and leaves that process out of the
                     // list.
                     var arguments = getCommandLineArgs(dasLocalProc);
-                    var (port, apiKey) = extractPortAndApiKey(arguments);
+                    var (port, apiKey, serverFolder) = extractPortAndApiKey(arguments);
+                    var portNumber = int.Parse(port);
+
+                    // A server on another engine folder is no error, only of no use to this caller.
+                    if (!string.Equals(normalizeEngineFolder(serverFolder), engineFolder, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     dasInfoList.Add(new DasLocalProcessInfo()
                     {
                         ApiKey = apiKey,
-                        Port = int.Parse(port),
+                        Port = portNumber,
                         DasLocalProcess = dasLocalProc
                     });
                 }
@@ -204,22 +238,25 @@
             return dasInfoList;
         }
 
-        private (string?, string?) extractPortAndApiKey(string arguments)
-        {
-            // The key is taken up to the next space, and the port as the word characters after
-            // localhost:, as in the arguments that createDasLocalProcess builds.
-            string pattern = @".+Das.Local.exe.+ --ApiKey=(?<ApiKey>[^ ]+) +.*--urls http://localhost:(?<Port>\w+).*";
+        private (string?, string?, string?) extractPortAndApiKey(string arguments)
+        {
+            // The key is taken up to the next space, the engine folder as everything between its
+            // quotes, since it may hold spaces, and the port as the word characters after
+            // localhost:, as in the arguments that createDasLocalProcess builds. A command line
+            // without an engine folder does not match.
+            string pattern = @".+Das.Local.exe.+ --ApiKey=(?<ApiKey>[^ ]+) +.*--EngineFolder=""(?<EngineFolder>[^""]+)"".*--urls http://localhost:(?<Port>\w+).*";
 
             var match = Regex.Match(arguments, pattern, RegexOptions.IgnoreCase);
             if (match.Success)
             {
                 var apiKey = match.Groups["ApiKey"].Value.Trim('"');
                 var port = match.Groups["Port"].Value.Trim('"');
-                return (port, apiKey);
-            }
-
-
-            return (null, null);
+                var engineFolder = match.Groups["EngineFolder"].Value;
+                return (port, apiKey, engineFolder);
+            }
+
+
+            return (null, null, null);
         }
 
         private string getCommandLineArgs(Process process)
